The destination size info gives a view only two texts, the free and the total space. Someone choosing a destination has to work out how much is already taken, and a view cannot draw a usage bar or warn about a drive that is filling up, because no number is offered. Alongside the present texts, offer the used space in the same text form, the percentage in use as a number from 0 to 100, and whether the destination is at least 90 percent full. This must work for drive paths and network share paths alike. The existing free and total texts must stay as they are.

Today both ways of measuring a destination end with the same two assignments: AvailableSpace and TotalSize each receive the result of FormatBytes. The byte counts exist only for the moment of that call. Once they are text such as "8 GB" and "100 GB", a view has nothing it can do arithmetic with, so a bar or a warning colour would have to parse rounded strings with unit suffixes. That is the real gap: the numbers are known here and thrown away here, so the derived figures belong here too.

I add three bindable values: UsedSpace as text, UsedPercent as a double and IsNearlyFull as a bool. They follow the existing property pattern, with a backing field and RaisePropertyChanged carrying the property name. The percentage stays a number because a progress bar takes a double, and a view can still format it if it wants a label. The flag spares each view a converter that repeats the limit of 90, which I keep in one named constant.

The alternative that the code suggests is to compute everything inside each branch next to the existing assignments. That would write the subtraction, the handling of odd totals and the threshold twice, and the two copies could drift apart. A single private method, UpdateUsage, takes the free and total byte counts and sets all three values, so a drive letter and a share path cannot disagree on what nearly full means. Each branch only has to decide which numbers to hand over.

That decision matters for share paths. GetDiskFreeSpaceEx fills three counters, and the branch shows i64FreeBytes, the free space of the whole volume, while i64FreeBytesToCaller goes unused. Under a per-user quota the total that Windows reports is the caller's limit, whereas the volume's free space is not limited. Subtracting the displayed free figure from the total would then mix two different scales. For the usage figures I therefore pass i64FreeBytesToCaller, which is on the same scale as i64TotalBytes.

Take a share with a 10 GB quota, 2 GB of it left, on a volume with 500 GB free. The present lines show "500 GB" available and "10 GB" total, and nothing else. Total minus displayed free would be minus 490 GB, which is meaningless. With the caller's counter the new values are "8 GB" used, 80 percent and not nearly full, which is what matters to somebody about to copy files there. Without a quota the two free counters normally match, so the three texts add up apart from rounding.

I leave AvailableSpace for shares alone, even though the quota case makes it look odd beside the total. The comment in that branch says plainly that the total free bytes are shown, so it is a deliberate choice, and the request is for extra figures rather than different ones. I extend that comment to say that the usage figures rest on the caller's share, because otherwise the next reader would take the differing argument for a slip.

The drive branch needs less thought, since DriveInfo.AvailableFreeSpace already respects quotas, as does TotalSize. An ordinary example is a 100 GB drive with 8 GB free. The present lines give "8 GB" and "100 GB". The new lines give those same two texts plus "92 GB" used, 92 percent and a raised IsNearlyFull. With 50 GB free instead, the used text is "50 GB", the percentage is 50 and the flag is false.

Each of these two DriveInfo properties asks the system again whenever it is read, so reading them a second time for the usage would cost extra queries and could yield a slightly different number from the one on screen. I hold each value in a local and use it for both purposes. I also keep the present sequence, in which the free text is published before the total is read. If reading the total fails, the outcome for the two old texts is exactly what it is now.

Two odd inputs need care in UpdateUsage. If free exceeds total, perhaps because the two drive values are read at different moments while a quota changes, the difference would be negative, and I hold it at zero. If the total is zero, a floating-point division would give NaN rather than throw, and a bar bound to NaN is likely to misbehave, so I report 0 percent. An empty total then also counts as not nearly full, which is the quieter of the two possible answers.

I round the percentage to one decimal, away from zero, in line with how the size texts are rounded. The flag is decided from the rounded value on purpose. With 10000 bytes in total and 1004 free, the exact share is 89.96, which rounds to 90; testing the exact value would show 90 next to an unraised flag. The cost is that a share a hair below the limit already counts. A nearly exhausted drive can likewise read 100 while a few bytes remain, which I accept.

When a destination is not ready, the file's own description says the previous figures remain, and the assignments sit under the IsReady check. The new values are set under that same check, so a destination that is not ready keeps all five figures. Clearing only the new ones would leave a view with an old total beside an empty usage. A view should therefore show the warning only while IsReady is true. The description at the top counts two size texts, so it has to be reworded.

Existing use is not disturbed. The DriveSizeInfoControl creates the view model without arguments, sets IsReady to false and runs DriveSizeCommand with each new value; none of that changes, and the measuring stays synchronous. Until the first successful measurement UsedSpace is null, as the other texts are, UsedPercent is 0 and IsNearlyFull is false. The control's markup still has to bind to the new values before anybody sees them, and that is separate work.

A test can run the command on a ready local drive and check that UsedPercent lies between 0 and 100, that IsNearlyFull equals UsedPercent being at least 90, and that change notifications arrive for all three names. The arithmetic deserves fixed numbers as well: 92 percent used, exactly 90, the 89.96 case, free above total, and a zero total. The quota case needs a share with a real limit, so it is probably a manual check, and it should confirm that the available text still shows the whole volume's free space.

@@ -1,8 +1,9 @@
 /*
- * Reports the free and total space of a destination path to a bound view. DriveSizeCommand
- * receives the path as its parameter, and setQuota picks how to measure it. A path starting with a
- * backslash is measured with GetDiskFreeSpaceEx; other paths use DriveInfo, and mapped network
- * drives are checked through CheckMapDrive. IsReady is always set, but the two size texts are
+ * Reports the free, used and total space of a destination path to a bound view, together with the
+ * percentage in use and whether the destination is nearly full. DriveSizeCommand receives the path
+ * as its parameter, and setQuota picks how to measure it. A path starting with a backslash is
+ * measured with GetDiskFreeSpaceEx; other paths use DriveInfo, and mapped network drives are
+ * checked through CheckMapDrive. IsReady is always set, but the size texts and usage figures are
  * updated only when ready, so a not-ready drive keeps the previous figures. Errors are swallowed
  * silently.
  */
@@ -21,6 +22,12 @@
         private bool isReady;
         private string availableSpace;
         private string totalSize;
+        private string usedSpace;
+        private double usedPercent;
+        private bool isNearlyFull;
+
+        // The percentage in use from which a destination counts as nearly full.
+        private const double NearlyFullPercent = 90;
 
         public bool IsReady
         {
@@ -47,6 +54,43 @@
             {
                 totalSize = value;
                 RaisePropertyChanged("TotalSize");
+            }
+        }
+
+        /// <summary>
+        /// The space already taken, as text in the same form as AvailableSpace and TotalSize.
+        /// </summary>
+        public string UsedSpace
+        {
+            get { return usedSpace; }
+            set
+            {
+                usedSpace = value;
+                RaisePropertyChanged("UsedSpace");
+            }
+        }
+        /// <summary>
+        /// The share of the total space in use, from 0 to 100, rounded to one decimal.
+        /// </summary>
+        public double UsedPercent
+        {
+            get { return usedPercent; }
+            set
+            {
+                usedPercent = value;
+                RaisePropertyChanged("UsedPercent");
+            }
+        }
+        /// <summary>
+        /// True when UsedPercent has reached NearlyFullPercent.
+        /// </summary>
+        public bool IsNearlyFull
+        {
+            get { return isNearlyFull; }
+            set
+            {
+                isNearlyFull = value;
+                RaisePropertyChanged("IsNearlyFull");
             }
         }
 
@@ -81,8 +125,11 @@
                     IsReady = d.DriveType == DriveType.Network ? CheckMapDrive.IsNetworkDriveConnected(d.Name.TrimEnd('\\')) : d.IsReady;
                     if (IsReady)
                     {
-                        AvailableSpace = FormatBytes(d.AvailableFreeSpace);
-                        TotalSize = FormatBytes(d.TotalSize);
+                        long freeBytes = d.AvailableFreeSpace;
+                        AvailableSpace = FormatBytes(freeBytes);
+                        long totalBytes = d.TotalSize;
+                        TotalSize = FormatBytes(totalBytes);
+                        UpdateUsage(freeBytes, totalBytes);
                     }
                 }
                 else
@@ -92,16 +139,34 @@
                     UInt64 i64FreeBytes = 0;
                     // The path is given exactly one trailing backslash, so "\\server\share" and
                     // "\\server\share\" are both queried as "\\server\share\". The total free
-                    // bytes, not the caller's share, are shown.
+                    // bytes, not the caller's share, are shown. The usage figures rest on the
+                    // caller's share, because under a quota the total is the caller's limit too.
                     IsReady = Util.GetDiskFreeSpaceEx(destination.TrimEnd('\\') + "\\", ref i64FreeBytesToCaller, ref i64TotalBytes, ref i64FreeBytes);
                     if (IsReady)
                     {
                         AvailableSpace = FormatBytes((long)i64FreeBytes);
                         TotalSize = FormatBytes((long)i64TotalBytes);
+                        UpdateUsage((long)i64FreeBytesToCaller, (long)i64TotalBytes);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the used space, the percentage in use and the nearly full flag from the free and
+        /// total byte counts. For example, 8 GB free of 100 GB gives "92 GB", 92 and true.
+        /// </summary>
+        private void UpdateUsage(long freeBytes, long totalBytes)
+        {
+            // More free than total space counts as nothing used, and an empty total as 0 percent.
+            long usedBytes = Math.Max(0L, totalBytes - freeBytes);
+            double percent = totalBytes > 0 ? usedBytes * 100.0 / totalBytes : 0;
+
+            UsedSpace = FormatBytes(usedBytes);
+            UsedPercent = Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+            // The rounded value decides, so the flag always agrees with the percentage shown.
+            IsNearlyFull = UsedPercent >= NearlyFullPercent;
         }
 
         /// <summary>
